The SIM, network registration and signal checks judge the modem by its first answer. A modem that has just been reset or given its PIN often needs a few seconds: it reports the SIM as busy, the network as still being searched for, or the signal as unknown. Today these passing states end as a failed check or a useless message. The checks should give the modem a limited time to settle, at most about half a minute, while definite answers still count at once. Switching off the PIN request should survive a busy SIM too. If the SIM stays busy, the error should say so.

The three checks share one weakness: each sends a single query and treats whatever comes back as final. That is fine for a modem that has been running for an hour, but these checks belong to tuning, where the modem has probably just been reset and may have had its PIN entered moments earlier. In that period a GSM modem legitimately answers with states that mean "ask me again shortly", and the present code has no notion of such a state.

Registration shows it most clearly. CheckNetworkRegistration sends AT+CREG? once, returns true if the reply contains ",1" or ",5", and returns false otherwise. The reply "+CREG: 0,2" means the modem is searching for an operator, while "+CREG: 0,3" means registration was denied. Both become the same false, although the first may turn into "+CREG: 0,1" a few seconds later. The tuner branches directly on that boolean, so a modem that is still searching is handled as one that has no network.

The SIM check has the same shape. The reply "+CME ERROR: 14" is the standard code for a busy SIM, and right now it falls into the branch where any code other than 10 becomes SimCardCheckError with the number in the text. With verbose errors enabled the same condition arrives as "+CME ERROR: SIM busy"; that has no digits, so extracting a numeric code from it fails and the user reads a complaint about a missing code instead of the real cause.

The PIN path is the place where a busy SIM is most likely. ResetPinCode sends AT+CPIN= and immediately follows it with AT+CLCK. Unlocking makes the modem start reading the SIM, so the second command can easily hit it while it is busy. If the sender raises an error for that reply, the method ends with the SIM unlocked but the PIN request still enabled.

I want the waiting to live in this class and not in its callers. A caller only receives true, false or an exception, and by then the difference between "searching" and "denied" is gone. An unconditional pause before each check would be simpler, but it would slow down every healthy modem and would still be too short for a slow search. Asking again only when the reply itself describes a passing state costs nothing when the first answer is definite.

The common part is small: measure the time since the check began, report the wait once, pause, and say whether another query is allowed. I put that into a private nested class, ModemPolling, whose WaitNext takes the limit as an argument. Passing the limit on each call matters for registration, where the acceptable wait depends on the latest state. I measure with a Stopwatch rather than counting attempts, because a slow reply also uses up time. A limit of zero makes WaitNext return false immediately, without a pause or a message, so definite states need no special path.

For registration I keep the existing acceptance test on ",1" and ",5" exactly as it is, so every reply that counts as registered today still does on the first query. Only a reply that fails it is examined for its state. State 2 may be waited on for 30 seconds. State 0, not searching, gets 10 seconds, because a modem often reports it briefly between accepting the PIN and starting its search. Anything else, including denial or an unreadable reply, gets zero and returns false at once.

Take "+CREG: 0,2" followed three queries later by "+CREG: 0,1". The present method returns false on the first reply. The new one logs that it is waiting, pauses a second between queries and returns true when the home-network state appears. With "+CREG: 0,3" both versions return false after one query. If a search lasts 15 seconds and then drops to state 0, the 10-second limit has already passed and the method returns false, which seems right for a search that has been given up.

For the SIM I use a helper that repeats a command only when the reply says the SIM is busy. The sender may deliver an error either as an exception carrying the modem's text or, judging by how the SIM check inspects replies, as an ordinary string, so the helper handles both. When the time runs out it returns the last reply or rethrows the last exception, and the caller sees the same kind of outcome as before. An exception without modem text is never busy and passes through immediately.

Recognising the busy answer needs care because of echo. A reply to AT+CLCK can start with the echoed command, which contains its own digits, so looking for the first number would find the wrong one. I match 14 only straight after "CME ERROR:", with a word boundary so that 140 does not qualify, and accept the verbose form regardless of case. "+CME ERROR: 10" does not match, so a missing SIM is still reported without delay.

The PIN entry itself must never be repeated automatically. Every wrong attempt counts against the SIM's limit, and this code should not spend attempts on its own. Of the two commands in ResetPinCode, only AT+CLCK goes through the repeating helper, and it is repeated only after a busy reply, which means the command was not carried out. The wait message deliberately does not quote the command either, since that text contains the PIN.

If the SIM is still busy after 10 seconds, CheckSimCard should say so plainly. It now throws with a message that the SIM is busy, for the numeric and the verbose form alike, and keeps SimCardCheckError as the result code. For "+CME ERROR: 14" the text therefore changes from the generic one with the number to a specific one; anything reacting to the code is unaffected, and only something comparing message text would notice.

The signal check follows the same pattern with less at stake. "+CSQ: 99,99" currently produces the message that the level is unknown straight away. I repeat the query for up to 10 seconds while the first value is 99 and then hand the last reply to the existing evaluation. If "+CSQ: 15,99" arrives on the second query, the user gets the 15 CSQ, -83 dBm and 48% line instead. If 99 persists, the familiar unknown-level message still appears, only later. A query that fails during the wait is logged and ends the check, as a failure does today.

The cost is that these calls can block longer, up to about half a minute plus the last query for registration. They probably run where a blocking call is already tolerated, but that should be checked against the tuner's threading. A test with a scripted sender should pin down that definite replies cause exactly one query, that passing states are repeated until they resolve, that a SIM which stays busy ends in SimCardCheckError, and that ResetPinCode sends the PIN entry once even when AT+CLCK is answered as busy.

@@ -5,10 +5,13 @@
  * re-detected, and only after that does AT&W store the setting. Tuning goes through Tune, which
  * resets to factory defaults, handles autobauding, framing reset and echo, and then sends the
  * command list under the error-handler rules. Further checks query SIM state, registration and
- * signal level, and turn the replies into results, log messages or ModemTuneException codes.
+ * signal level, and turn the replies into results, log messages or ModemTuneException codes. A
+ * reply that describes a passing state (SIM busy, network search, unknown signal) is not final:
+ * the query is repeated for a limited time before the check gives its verdict.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +28,24 @@
 		/// </summary>
 		public GsmProtocolType ProtocolType;
 
+		/// <summary> Пауза между повторными запросами состояния модема, мс </summary>
+		private const int PollInterval = 1000;
+
+		/// <summary> Сколько ждать, пока модем ищет сеть, мс </summary>
+		private const int NetworkSearchTimeout = 30000;
+
+		/// <summary>
+		/// Сколько ждать, пока модем начнет поиск сети, мс.
+		/// Сразу после ввода PIN-кода модем может некоторое время сообщать, что поиск не ведется.
+		/// </summary>
+		private const int NetworkSearchStartTimeout = 10000;
+
+		/// <summary> Сколько ждать освобождения SIM-карты, мс </summary>
+		private const int SimBusyTimeout = 10000;
+
+		/// <summary> Сколько ждать, пока модем определит уровень сигнала, мс </summary>
+		private const int SignalLevelTimeout = 10000;
+
 		/// <summary> Конструктор класса </summary>
 		public GsmModem(ModemType modemType, ComPort comPort, CommandSender commandSender) : base(modemType, comPort, commandSender)
 		{
@@ -131,19 +152,49 @@
 
 		/// <summary>
 		/// Проверяет зарегистрирован ли модем в сети GSM/Domain - Selected.
+		/// Если модем еще ищет сеть, ожидает завершения поиска в течение ограниченного времени.
 		/// </summary>
 		public bool CheckNetworkRegistration()
 		{
-			// The registration state follows the comma in the reply. "+CREG: 0,1" (home network)
-			// and "+CREG: 0,5" (roaming) return true, while "0,2" or "0,3" return false. Errors
-			// from the sender are not caught here.
-			string response = commandSender.SendCommand("AT+CREG?", type.CommandTerminator);
-			// Если статус регистрации 1 (домашняя сеть) или 5 (роуминг), то считаем, что модем подключен к сети
-			if ((response.Contains(",1")) || (response.Contains(",5")))
-			{
-				return true;
-			}
-			return false;
+			ModemPolling polling = new ModemPolling("Модем еще не зарегистрирован в сети. Ожидаем завершения поиска сети...");
+
+			while (true)
+			{
+				// The registration state follows the comma in the reply. "+CREG: 0,1" (home
+				// network) and "+CREG: 0,5" (roaming) return true at once, "0,3" (denied) returns
+				// false at once, and "0,2" or "0,0" are asked again until their time runs out.
+				// Errors from the sender are not caught here.
+				string response = commandSender.SendCommand("AT+CREG?", type.CommandTerminator);
+				// Если статус регистрации 1 (домашняя сеть) или 5 (роуминг), то считаем, что модем подключен к сети
+				if ((response.Contains(",1")) || (response.Contains(",5")))
+				{
+					return true;
+				}
+
+				if (!polling.WaitNext(GetRegistrationTimeout(response)))
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary> Возвращает допустимое время ожидания регистрации для полученного состояния. </summary>
+		/// <returns> Время в миллисекундах; 0 - состояние окончательное, ждать нечего. </returns>
+		private int GetRegistrationTimeout(string response)
+		{
+			// A reply without a readable state leaves the group empty and falls into default.
+			Match match = Regex.Match(response, @"\+CREG:\s*\d\s*,\s*(?<state>\d+)");
+			switch (match.Groups["state"].Value)
+			{
+				case "0":
+					// Не зарегистрирован, поиск пока не ведется
+					return NetworkSearchStartTimeout;
+				case "2":
+					// Не зарегистрирован, идет поиск сети
+					return NetworkSearchTimeout;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary> Обновляет информацию о модеме. </summary>
@@ -214,8 +265,9 @@
 			string response = "";
 			try
 			{
-				// A failed query is logged and the check ends without any message about the level.
-				response = commandSender.SendCommand("AT+CSQ", type.CommandTerminator);
+				// A failed query, first or repeated, is logged and the check ends without any
+				// message about the level.
+				response = QuerySignalQuality();
 			}
 			catch (ExecuteCommandException ex)
 			{
@@ -251,7 +303,29 @@
 			}
 		}
 
-		/// <summary> Проверяет наличие SIM-карты в модеме. </summary>
+		/// <summary> Запрашивает уровень сигнала, повторяя запрос, пока уровень неизвестен. </summary>
+		/// <returns> Последний ответ модема; по истечении времени уровень в нем может остаться неизвестным. </returns>
+		private string QuerySignalQuality()
+		{
+			ModemPolling polling = new ModemPolling("Уровень сигнала пока не определен. Повторяем запрос...");
+
+			while (true)
+			{
+				string response = commandSender.SendCommand("AT+CSQ", type.CommandTerminator);
+
+				// Only the value 99 is worth asking again; any other reply is returned as it is.
+				bool levelUnknown = Regex.IsMatch(response, @"\+CSQ: 99,");
+				if (!levelUnknown || !polling.WaitNext(SignalLevelTimeout))
+				{
+					return response;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Проверяет наличие SIM-карты в модеме.
+		/// Если SIM-карта занята, ожидает ее готовности в течение ограниченного времени.
+		/// </summary>
 		/// <returns> true - SIM-карта установлена; иначе - false. </returns>
 		public bool CheckSimCard()
 		{
@@ -261,7 +335,8 @@
 			{
 				// An error that still carries the modem's text is examined below like a normal
 				// reply. With no text, the check fails at once with SimCardCheckError.
-				response = commandSender.SendCommand("AT+CPIN?", type.CommandTerminator);
+				// A busy SIM is asked again before its answer gets here.
+				response = SendCommandWhileSimBusy("AT+CPIN?");
 			}
 			catch (ExecuteCommandException ex)
 			{
@@ -301,8 +376,16 @@
 			}
 			else if (response.Contains(@"CME ERROR"))
 			{
+				// The waiting time is already over here, so a busy SIM is reported as such. This
+				// also covers the verbose reply, which has no number to extract.
+				if (IsSimBusy(response))
+				{
+					throw new ModemTuneException(@"SIM-карта занята и не готова к работе. Повторите проверку позже.",
+						ModemAutoTuneResultCode.SimCardCheckError);
+				}
+
 				// For example, "+CME ERROR: 10" yields 10, which is reported as no SIM; any other
-				// code becomes SimCardCheckError with the number in the message.
+				// remaining code becomes SimCardCheckError with the number in the message.
 				int errorCode = GetCmeErrorCode(response);
 				// Если SIM-карта не установлена, то возвращается CME ERROR: 10.
 				if (errorCode == 10)
@@ -321,6 +404,45 @@
 			}
 
 			throw new ModemTuneException(@"Ошибка проверки состояния SIM-карты.", ModemAutoTuneResultCode.SimCardCheckError);
+		}
+
+		/// <summary>
+		/// Отправляет команду и повторяет ее, пока модем отвечает, что SIM-карта занята.
+		/// </summary>
+		/// <returns> Ответ модема на последнюю отправленную команду </returns>
+		private string SendCommandWhileSimBusy(string command)
+		{
+			// The message does not quote the command, because its text may contain the PIN.
+			ModemPolling polling = new ModemPolling("SIM-карта занята. Ожидаем ее готовности...");
+
+			while (true)
+			{
+				try
+				{
+					string response = commandSender.SendCommand(command, type.CommandTerminator);
+					if (!IsSimBusy(response) || !polling.WaitNext(SimBusyTimeout))
+					{
+						return response;
+					}
+				}
+				catch (ExecuteCommandException ex)
+				{
+					// Any other error, and a busy SIM after the time is over, goes to the caller.
+					if (!IsSimBusy(ex.ModemResponse) || !polling.WaitNext(SimBusyTimeout))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary> Проверяет, сообщает ли модем, что SIM-карта занята (CME ERROR: 14). </summary>
+		private bool IsSimBusy(string response)
+		{
+			// The code is read right after "CME ERROR:", since an echoed command may have digits
+			// of its own. The modem may also give the error as text instead of a number.
+			return !String.IsNullOrEmpty(response)
+				&& Regex.IsMatch(response, @"CME ERROR:\s*(14\b|SIM busy)", RegexOptions.IgnoreCase);
 		}
 
 		/// <summary> Возвращает код состояния SIM-карты. </summary>
@@ -359,12 +481,14 @@
 		{
 			// The PIN is entered first to unlock the SIM, then AT+CLCK with mode 0 turns off the
 			// PIN request for the SC facility. For example, PIN 1234 sends AT+CLCK="SC",0,"1234".
-			// Failures pass out of the sender uncaught.
+			// The PIN entry is sent only once, because every wrong attempt counts against the SIM.
+			// Failures pass out uncaught, except that AT+CLCK is repeated while the SIM is busy.
 			string cpinCommand = "AT+CPIN=" + pinCode;
 			commandSender.SendCommand(cpinCommand, Type.CommandTerminator);
 
 			string clockCommand = String.Format("AT+CLCK=\"SC\",0,\"{0}\"", pinCode);
-			commandSender.SendCommand(clockCommand, Type.CommandTerminator);
+			// После ввода PIN-кода модем читает SIM-карту и может ответить, что она занята.
+			SendCommandWhileSimBusy(clockCommand);
 		}
 
 		/// <summary>
@@ -621,5 +745,42 @@
 		}
 
 		#endregion
+
+		/// <summary> Ограничивает по времени повторные запросы состояния модема </summary>
+		private class ModemPolling
+		{
+			private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+			private readonly string waitMessage;
+			private bool waitReported;
+
+			/// <summary> Конструктор класса. Отсчет времени начинается сразу. </summary>
+			/// <param name="waitMessage"> Сообщение, которое выводится один раз перед первой паузой </param>
+			public ModemPolling(string waitMessage)
+			{
+				this.waitMessage = waitMessage;
+			}
+
+			/// <summary> Выдерживает паузу перед следующим запросом. </summary>
+			/// <param name="timeout"> Допустимое время ожидания от начала проверки, мс </param>
+			/// <returns> true - запрос можно повторить; false - время ожидания истекло. </returns>
+			public bool WaitNext(int timeout)
+			{
+				// A pause that would end after the limit is not started, so a zero limit returns
+				// at once without a message.
+				if (stopwatch.ElapsedMilliseconds + PollInterval > timeout)
+				{
+					return false;
+				}
+
+				if (!waitReported)
+				{
+					AppLogger.LogMessage(waitMessage);
+					waitReported = true;
+				}
+
+				System.Threading.Thread.Sleep(PollInterval);
+				return true;
+			}
+		}
 	}
 }
